Each of the six compact office recipes states its input twice: once as the mass and material the recipe consumes, and again as typed import text such as "2013 grams of paper". Nothing ties the two together, so a balance change that touches only one leaves a recipe whose text disagrees with what it uses, and nothing flags it. Please make each recipe state its input mass and material once, with the import text always following from them. All six recipes must keep exactly the inputs, texts and quality weights they have today, and their public methods must not change.

Every recipe here takes one commodity input, and each method spells that input out in full: a CatalogueCommodityRecipeInput with a mass and a material, then an initializer that sets Compatibility to a CatalogueImportProjection and QualityWeight to 1.0d. The projection text repeats the mass and the material in words. The folder passes 2013 and "paper" to the constructor and then types "2013 grams of paper" a few lines further down.

The cause of the problem is that these are two independent literals for one fact. The comments beside them admit as much: the folder's says that changing the amount means editing both, and the ruler's says nothing derives one from the other. A comment like that relies on the next person reading it at the right moment. The compiler accepts any pair of values, so a mismatch would go in silently.

Take the folder and suppose someone raises its mass to 2100 for balance. Under the present lines, changing only the constructor argument gives an input of 2100 whose projection still reads "2013 grams of paper". With the text composed from the same values, passing 2100 and "paper" gives an input of 2100 and the text "2100 grams of paper", and there is no second place to forget.

The same holds for the material. If the tray moved from "mild steel" to another metal, the present code would need the new word in the constructor and again in the projection. Composing the text as the number, then " grams of ", then the material word reproduces the existing pattern exactly, including the two-word case: 2094 and "mild steel" give "2094 grams of mild steel", which is what the tray has now.

I check the other four against the pattern before relying on it. The stamp has 2054 and "oak", the ruler 2135 and "leather", the pen 2176 and "paper", the pencil 2216 and "oak". In each one the text is the bare number, a space, "grams of", a space and the material in the same spelling and case as the constructor argument. None has a thousands separator, an article or a trailing full stop, so a single template covers all six without exceptions.

The smallest remedy would be a pair of locals in each method, with the text interpolated from them. That would cure the drift within a recipe, but it would leave six copies of the same long constructor call, the same empty characteristic list and the same quality weight, and six copies of the template itself. Since the only things that vary between the six inputs are a number and a word, one private method taking those two values says so plainly, and each recipe shrinks to a single line that states its mass and material.

I stop at the input and do not fold the whole definition into a shared builder. The phases that sit just above the inputs also look alike from recipe to recipe, so a larger merge is tempting. But that repetition is a matter of bulk, whereas the input repetition can make a recipe contradict itself. Keeping the phases, tools and products in each method means a recipe can still be read from top to bottom in one place.

The helper returns an array rather than a single input. The present code writes Inputs as an implicitly typed array holding one CatalogueCommodityRecipeInput, so its type is CatalogueCommodityRecipeInput[]. Declaring that same type as the return type hands the Inputs property precisely what it receives today, and I do not have to assume anything about how that property is declared. It also removes the wrapping braces from every recipe.

The mass parameter is an int, because every present argument is an integer literal. If the constructor takes a double or a decimal, the conversion from int is implicit and the value is unchanged. A narrower parameter type would accept the constant and reject the variable, but a mass in grams is probably not stored that way, and the build would say so at once. The int also keeps the text simple: a plain interpolated 2176 comes out as those four digits, with no grouping and no decimal point.

Building anew on each call matters too. The header says the methods share no fields and can be called in any order and any number of times. I therefore create the array, the input and the projection inside the helper every time and keep nothing static. Two calls to the folder method still get separate input objects, just as they do now.

The remaining arguments go across untouched: the null after the material, CatalogueCharacteristicMode.None, and the empty list with its cast to IReadOnlyList. I keep the cast even though it looks redundant, because it may be steering overload resolution and dropping it has nothing to do with this problem. QualityWeight stays 1.0d for all six.

Some wording has to follow the code. The header describes one static method per recipe and definitions made entirely from literals, which would be slightly wrong once a helper exists, so it should say that the recipes are the public methods and that the input text is composed. The warnings about keeping two gram figures equal go, since there is only one figure left. The stamp's remark that the material word also appears in the Blurb, the Action and the item descriptions remains useful, so I carry that point into the helper's documentation, where it applies to all six.

The class is partial, so the helper's name shares a scope with whatever other files add to it. I give it a name tied to this group of recipes and make it private; whether that name is already taken still has to be checked, and a clash on the same signature would be a compile error, not a quiet change. If anything finds recipes by walking the class's methods, it probably looks for public ones returning a definition, which a private method returning an input array would not match.

A test should call all six public methods and pin the single input of each: masses 2013, 2054, 2094, 2135, 2176 and 2216 with their materials, the exact projection text for each, and a quality weight of 1.0. Comparing against full literal strings is better than rebuilding the template in the test, because a change to the template itself would then fail. The tray deserves particular attention as the one with a space in its material, and a second call to any method should give a different input array.

@@ -1,6 +1,8 @@
 /*
- * Builds six crafting recipe definitions for compact office items, one per static method, and each
- * returns a new CatalogueRecipeDefinition made entirely from literals. The methods share no
+ * Builds six crafting recipe definitions for compact office items, one per public static method,
+ * and each returns a new CatalogueRecipeDefinition. Everything in them is literal except the
+ * commodity input, which a private helper builds from the recipe's mass and material so that the
+ * import text always agrees with the amount the recipe consumes. The methods share no
  * fields, so they can be called in any order and any number of times. Every recipe turns a single
  * commodity input into one item over two phases, with no tools and no fail products. The six
  * differ only in product key, recipe id, item wording, input material and input mass. Gate,
@@ -16,6 +18,26 @@
 public static partial class Recipes21Stock
 {
     /// <summary>
+    /// Builds the input list for one compact office recipe: a single commodity with no
+    /// characteristic requirements and a quality weight of 1.0. The material word also appears in
+    /// each recipe's Blurb, Action and item descriptions, which are still typed by hand.
+    /// </summary>
+    /// <param name="grams">The mass of the commodity that the recipe consumes, in grams.</param>
+    /// <param name="material">The material name, worded as it should read in the import text.</param>
+    private static CatalogueCommodityRecipeInput[] CompactOfficeCommodityInput(int grams, string material)
+    {
+		// The import text is composed from the same two values that go to the constructor, so the
+		// two cannot disagree. A new array is built on every call, so no two definitions share one.
+		return new[]
+		{
+			new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.None, (IReadOnlyList<CatalogueCharacteristicRequirement>)Array.Empty<CatalogueCharacteristicRequirement>())
+			{
+				Compatibility = new CatalogueImportProjection($"{grams} grams of {material}"),
+				QualityWeight = 1.0d
+			}
+		};
+    }
+    /// <summary>
     /// Returns the folder recipe, where 2013 grams of paper become one compact paper folder. It is
     /// the first of two paper recipes here; the pen below uses the same material with a larger
     /// mass.
@@ -65,17 +87,7 @@
 				new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis),
 				new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis)
 			},
-			Inputs = new[]
-			{
-				new CatalogueCommodityRecipeInput(2013, "paper", null, CatalogueCharacteristicMode.None, (IReadOnlyList<CatalogueCharacteristicRequirement>)Array.Empty<CatalogueCharacteristicRequirement>())
-				{
-					// The "2013" in this text is typed separately from the 2013 passed to the
-					// constructor just above. Nothing ties them together, so changing the amount
-					// means editing both.
-					Compatibility = new CatalogueImportProjection("2013 grams of paper"),
-					QualityWeight = 1.0d
-				}
-			},
+			Inputs = CompactOfficeCommodityInput(2013, "paper"),
 			Tools = Array.Empty<CatalogueRecipeTool>(),
 			Products = new[]
 			{
@@ -139,17 +151,7 @@
 				new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis),
 				new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis)
 			},
-			Inputs = new[]
-			{
-				new CatalogueCommodityRecipeInput(2054, "oak", null, CatalogueCharacteristicMode.None, (IReadOnlyList<CatalogueCharacteristicRequirement>)Array.Empty<CatalogueCharacteristicRequirement>())
-				{
-					// The "2054" here must track the constructor argument above by hand. The
-					// material word "oak" also appears in the constructor, the Blurb, the Action
-					// and the item descriptions.
-					Compatibility = new CatalogueImportProjection("2054 grams of oak"),
-					QualityWeight = 1.0d
-				}
-			},
+			Inputs = CompactOfficeCommodityInput(2054, "oak"),
 			Tools = Array.Empty<CatalogueRecipeTool>(),
 			Products = new[]
 			{
@@ -212,17 +214,7 @@
 				new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis),
 				new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis)
 			},
-			Inputs = new[]
-			{
-				new CatalogueCommodityRecipeInput(2094, "mild steel", null, CatalogueCharacteristicMode.None, (IReadOnlyList<CatalogueCharacteristicRequirement>)Array.Empty<CatalogueCharacteristicRequirement>())
-				{
-					// Both this text and the constructor say 2094 grams of "mild steel". The
-					// two-word material name appears the same way in the constructor argument and
-					// in the text.
-					Compatibility = new CatalogueImportProjection("2094 grams of mild steel"),
-					QualityWeight = 1.0d
-				}
-			},
+			Inputs = CompactOfficeCommodityInput(2094, "mild steel"),
 			Tools = Array.Empty<CatalogueRecipeTool>(),
 			Products = new[]
 			{
@@ -284,16 +276,7 @@
 				new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis),
 				new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis)
 			},
-			Inputs = new[]
-			{
-				new CatalogueCommodityRecipeInput(2135, "leather", null, CatalogueCharacteristicMode.None, (IReadOnlyList<CatalogueCharacteristicRequirement>)Array.Empty<CatalogueCharacteristicRequirement>())
-				{
-					// The gram figure in this text must equal the 2135 passed to the constructor,
-					// because nothing derives one from the other.
-					Compatibility = new CatalogueImportProjection("2135 grams of leather"),
-					QualityWeight = 1.0d
-				}
-			},
+			Inputs = CompactOfficeCommodityInput(2135, "leather"),
 			Tools = Array.Empty<CatalogueRecipeTool>(),
 			Products = new[]
 			{
@@ -354,16 +337,7 @@
 				new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis),
 				new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis)
 			},
-			Inputs = new[]
-			{
-				new CatalogueCommodityRecipeInput(2176, "paper", null, CatalogueCharacteristicMode.None, (IReadOnlyList<CatalogueCharacteristicRequirement>)Array.Empty<CatalogueCharacteristicRequirement>())
-				{
-					// The "2176" in this text must be kept equal to the constructor argument
-					// above, as in the other recipes.
-					Compatibility = new CatalogueImportProjection("2176 grams of paper"),
-					QualityWeight = 1.0d
-				}
-			},
+			Inputs = CompactOfficeCommodityInput(2176, "paper"),
 			Tools = Array.Empty<CatalogueRecipeTool>(),
 			Products = new[]
 			{
@@ -426,16 +400,7 @@
 				new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis),
 				new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis)
 			},
-			Inputs = new[]
-			{
-				new CatalogueCommodityRecipeInput(2216, "oak", null, CatalogueCharacteristicMode.None, (IReadOnlyList<CatalogueCharacteristicRequirement>)Array.Empty<CatalogueCharacteristicRequirement>())
-				{
-					// The text and the constructor both give 2216 grams of oak, and each must be
-					// edited separately if the amount changes.
-					Compatibility = new CatalogueImportProjection("2216 grams of oak"),
-					QualityWeight = 1.0d
-				}
-			},
+			Inputs = CompactOfficeCommodityInput(2216, "oak"),
 			Tools = Array.Empty<CatalogueRecipeTool>(),
 			Products = new[]
 			{
